In the equipment comparison popup, a candidate can be refused because the worn item's enhancement level is higher than the candidate can support. The player only learns this after pressing the button. Until then the row looks like any other, and it can even carry the recommended badge, so the popup may recommend a swap it then rejects. Rows that cannot replace the worn item for this reason should look unavailable up front, and the badge should go to the first candidate that can. Pressing an unavailable row should still explain the refusal. Order, texts and empty-slot behaviour stay the same.

The popup has two opinions about the same candidate, and they never meet. The row renderer gives the recommended badge to index 0 whenever the slot is empty or that item's fightPower2 beats the worn item's. The click handler, much later, compares the candidate's IntensifyUp_coe.Count with the worn item's equipLv and opens a refusal message when the count is smaller. Nothing in the badge condition looks at that limit, so the popup can recommend exactly the item it is going to turn down.

A concrete case makes this plain. Say the worn item has fightPower2 1200 and equipLv 12. The top candidate has fightPower2 1500 and 10 IntensifyUp_coe entries, and the second has 1400 and 15 entries. Under the present lines row 0 shows the badge, since 1500 is above 1200, and both buttons read "替换" with no difference in look. Pressing the first one reaches the check, 10 is less than 12, and the player gets the refusal. The second row, which passes this check and is still an improvement, gets no badge, only the same buff-up arrow that row 0 has.

The cause is that the limit is written inline at the one spot where the request is about to go out. I want the rule to exist once, in a small method that answers whether a candidate can take the worn item's place, and have the badge, the row's look and the click handler all ask it. If I copied the comparison into the renderer instead, the two copies could drift, and the popup would be back to promising one thing and doing another.

The boundary needs care when the condition is turned round. Today the swap is refused when the count is strictly less than equipLv, so the positive form is count greater than or equal to equipLv. A candidate with 12 entries against a worn level of 12 is accepted now and has to stay accepted. An empty slot has no level to carry over, so there the answer is always yes, and the method returns before it touches the worn item.

For the badge, I pick the row once, right after the sort and before numItems is set. Setting numItems is what makes the list render its rows, so the index has to be ready by then. The choice depends on the whole list rather than on one row: a renderer that sees only its own index would have to scan the earlier rows each time to know whether it is the first replaceable one. Storing the index beside equipList keeps the render side to a single comparison, and -1 matches no row, which covers an empty list or one where every candidate is refused.

There are two ways to read "first candidate that can": the first replaceable row, then tested for power, or the first row that is both replaceable and stronger. I take the former. When row 0 is replaceable, it gives precisely today's result, including no badge when row 0 is not stronger. The latter could hand a badge to a lower row in lists that show none today, if EquipSort1 weighs something besides power, and that is a wider change than the problem calls for.

With the example above, the new lines find that row 0 fails the limit, 10 against 12, and settle on row 1. Since 1400 beats 1200, row 1 gets the badge and row 0 is drawn grey. If the second candidate had 1150 instead, it would still be the first replaceable one, but it does not beat 1200, so no row is recommended. That is the honest answer, whereas the present code would go on pointing at the 1500 item.

I also consider pushing the refused candidates to the bottom of the list, which would let the badge stay tied to index 0. That hides the strongest item from a player who may want to know they own it, and it disturbs an order people are used to. Leaving the sort alone and changing only how the row looks gives the same information with less surprise.

For the look of the row I use FairyGUI's grayed property on the dress button, not enabled. Turning enabled off also stops touches, and then the existing message, which says why the swap is impossible, could never appear. With grayed alone the click handler still runs, so the refusal stays there and keeps its text. Rows are recycled, so the property has to be assigned on every render, true or false; setting it only for refused rows would leave grey buttons on good items after scrolling.

One consequence is that IntensifyUp_coe is now read for each candidate as the list is built and drawn, not just on a click. The click path already relies on it being present, and it is probably filled from the equipment table for every item, but that is worth checking against the data, since a missing value would now show up when the popup opens. The cost is a count comparison per row, which is nothing next to the text work a row already does.

The limit is not necessarily the only reason an item can be turned down; the hero's own wear check probably has others. I leave those out of the greying, because this concerns the rule the popup itself applies between the worn item and its replacement. For callers nothing moves: the places that open the view with an Arg keep doing so unchanged, and neither the Arg nor the view's name is affected.

A test should pin the boundary first: equipLv 12 against counts of 11, 12 and 13, with only the first one grey and refused. Next come the badge cases: top row refused and second stronger, top row refused and second weaker, all rows refused, and an empty slot where row 0 is recommended whatever its count. Finally, scrolling a list that mixes both kinds should show no grey button on a replaceable item, and pressing a grey one should still open the message and leave the popup up.

@@ -43,6 +43,11 @@
         /// with numItems.
         /// </summary>
         private List<EquipModel> equipList = new List<EquipModel>();
+        /// <summary>
+        /// Row that shows the recommended badge, or -1 when no row does. It indexes into equipList,
+        /// so it is picked again each time that list is rebuilt.
+        /// </summary>
+        private int recommendedIndex = -1;
         private Arg arg;
 
         public HeroEquipComparisonView()
@@ -97,9 +102,11 @@
                 }
             }
 
-            // Sorting happens before numItems is set, so row 0 is the first item under EquipSort1,
-            // which the recommended badge relies on.
+            // Sorting happens before the recommended row is picked, because the pick is the first
+            // replaceable item under EquipSort1. Both happen before numItems is set, since setting
+            // it renders the rows.
             equipList.Sort(SortConst.EquipSort1);
+            this.recommendedIndex = FindRecommendedIndex();
             container.m_equipList.numItems = this.equipList.Count;
         }
 
@@ -178,6 +185,37 @@
         }
 
 
+        /// <summary>
+        /// Whether the candidate can support the worn item's equipLv, which is compared with the
+        /// number of IntensifyUp_coe entries on the candidate. With a worn level of 12, 10 entries
+        /// are refused and 12 are accepted. An empty slot accepts every candidate.
+        /// </summary>
+        private bool CanReplaceWorn(EquipModel equip)
+        {
+            if (equipData == null)
+                return true;
+
+            return equip.equipConfig.IntensifyUp_coe.Count >= equipData.severData.equipLv;
+        }
+
+        /// <summary>
+        /// Picks the row for the recommended badge from the sorted equipList, or -1 for none.
+        /// </summary>
+        private int FindRecommendedIndex()
+        {
+            int first = equipList.FindIndex(CanReplaceWorn);
+            if (first < 0)
+                return -1;
+
+            // Only the first replaceable row can be recommended, and only when the slot is empty or
+            // it beats the worn item. With a worn item at 1200, a row at 1500 gets the badge and one
+            // at 1200 does not.
+            if (equipData == null || equipList[first].fightPower2 > equipData.fightPower2)
+                return first;
+
+            return -1;
+        }
+
         private void OnClickCloseBtn(EventContext context)
         {
             Close();
@@ -191,10 +229,9 @@
             UI_EquipItem temp = (UI_EquipItem)item;
 
             EquipModel equip = equipList[index];
-            // Only the first row can be recommended, and only when the slot is empty or it beats
-            // the worn item. With a worn item at 1200, a top row at 1500 shows the badge and one
-            // at 1200 does not.
-            temp.m_recommended.visible = index == 0 && (equipData == null || equip.fightPower2 > equipData.fightPower2);
+            // The row was picked when the list was rebuilt; it is not always row 0, because items
+            // that cannot replace the worn one are passed over.
+            temp.m_recommended.visible = index == recommendedIndex;
 
             UICommonUtils.SetEquipItemBtn(temp.m_equipItem, equip);
 
@@ -220,6 +257,10 @@
             temp.m_dressBtn.data = equip;
             // The label depends on whether the slot had an item when the view opened.
             temp.m_dressBtn.text = arg.equipModel == null ? "穿戴" : "替换";
+            // Greys the button of an item that cannot replace the worn one. Only grayed is set, not
+            // enabled, so a click still reaches OnClickItem and the player is told the reason. It
+            // is assigned on every render because rows are recycled.
+            temp.m_dressBtn.grayed = !CanReplaceWorn(equip);
 
             temp.m_dressBtn.onClick.Add(OnClickItem);
 
@@ -296,10 +337,9 @@
                 }
                 else
                 {
-                    // The number of IntensifyUp_coe entries on the candidate is compared with the
-                    // worn item's equipLv. With 10 entries and a worn level of 12, the swap is
-                    // refused.
-                    if (equip.equipConfig.IntensifyUp_coe.Count < equipData.severData.equipLv)
+                    // Greyed buttons still take clicks, so the refusal is explained here and the
+                    // view stays open.
+                    if (!CanReplaceWorn(equip))
                     {
                         Mvc.Open(MessagePopupView.Name, "当前穿戴的装备强化等级超出了将要替换装备的可强化等级！不可替换");
                         return;
